LevelBase.Update turns gravity in two opposing calls when both triggers are held unequally. It also reports a rotation when the speed works out to zero: a trigger press then still sets IsGravityRotating and HasEverRotated, though gravity does not move.

Gravity should turn at most once per frame, by the net of the two triggers. Both flags should stay untouched by a press that turns nothing, so anything reacting to them can trust them. Rewrite the frame update so title, gravity and second world are separate steps, in today's order, with speeds and conditions unchanged.

The gravity part of Update decides whether to act by looking at the triggers, not at the rotation that results. The condition requires a nonzero difference between RightTrigger and LeftTrigger, and once it passes, HasEverRotated becomes true at once. Only afterwards does the code multiply trigger depth by a speed, and nobody checks whether that product is zero.

The speed is the larger of the absolute Player.AutoGravityRotatingCap and rotationSpeedCap. Both can be zero, and for rotationSpeedCap that is a deliberate state: AngleBoundingRegion sets it to 0 and later restores the initial value. If AutoGravityRotatingCap is also zero at that moment, a held trigger leads to a rotation by 0, yet IsGravityRotating reads true for the frame. That contradicts the comment above the reset, which promises true only on frames where the normal plane was rotated.

The second awkwardness is the pair of branches. Each one tests its own trigger against zero, so with both held at different depths both run. The second call undoes part of the first, and the plane test and speed expression are written out twice. The outcome is probably just the sum of the two angles, but a reader has to work out that the branches are not alternatives.

Take a rotationSpeedCap of 2, an AutoGravityRotatingCap of 0, left at 0.8 and right at 0.3. Today RotateGravity receives 1.6 and then -0.6 in the same frame. With a single signed value, the net trigger is 0.5 and RotateGravity receives 1.0 once. With the cap at 0 and left at 0.8, today RotateGravity receives 0 and both flags are set on the normal plane; after the change the product is 0, the step returns, IsGravityRotating stays at its reset value and HasEverRotated keeps whatever it had.

So I want to compute the rotation first and let it decide everything after it. The left trigger turns in the positive direction and the right one in the negative, so the absolute left depth minus the absolute right depth, times the speed, is exactly the sum of what the two branches pass now. I keep the absolute values on each trigger because the present calls use them, and they cost nothing to preserve.

One test on the product replaces the old test on the difference. Equal triggers give a net of zero and still rotate nothing, and a zero speed now lands in the same case. I considered adding a check that rotationSpeedCap is above zero to the existing condition, but that would be wrong: AutoGravityRotatingCap can supply the speed on its own, and such a check would block a rotation that works today. Testing the product avoids having to reason about either cap separately.

I also considered a dead zone, since two triggers held almost equally still give a very slow turn. That would alter how the controls feel, and nothing in these lines suggests which threshold would be right. Any nonzero net rotation therefore still counts, however small.

Returning early from this step is the reason to pull it out of Update. A return in the middle of the present body would skip the second world and base.Update as well. Giving gravity its own private method makes the return safe, and once that is done it is odd to leave the title overlay and the second world inline on either side, so I give each its own method too. Update then becomes four calls in the order the work happens now: title, gravity, second world, base update. Levels that override Update and call base.Update still enter through the same public method.

The remaining conditions, covering backtracking, the player and its body, the controller, the ability to move and rotate, and the veil camera override, move into a small predicate. Their order stays as it is, which matters because the null checks on the player and controller protect the member accesses that follow. The predicate says whether rotation is permitted; the product says whether there is any. The trigger reads come after the predicate, so the controller is known to be non-null by then.

The reset of IsGravityRotating has to stay outside that predicate. It is the first statement of the gravity step, so the flag still falls back to false on frames where the player is missing, time is being backtracked or the veil override is active. Placing it after the early return would leave a stale true from the previous frame, which is just the kind of misleading value I am trying to remove.

The plane choice can remain as it stands. A player inside a GravityPlaneController still turns the offset plane, and IsGravityRotating is still set only when the plane is not OffsetVector. HasEverRotated continues to be set for either plane, but only once the rotation is known to be nonzero. The speed for the second world, its gating on backtracking and the veil override, and its position after the gravity step are all untouched, so it still sees the main world's gravity after this frame's turn.

For the two locals I use var, because the numeric type belongs to what the controller returns, and the product is then handed to RotateGravity just as the present expressions are. The comment on the old speed expression, with its example of two opposing turns, becomes false and has to go. The summary at the top should speak of net input, and rotationSpeedCap deserves a note that zero alone does not always lock gravity.

Two assumptions need checking elsewhere. One is that RotateGravity is additive, so that one call with the sum matches two calls up to rounding; I think that is probably so given a signed amount and a plane. The other is that nothing relies on IsGravityRotating being true while the speed is zero. AngleBoundingRegion is the first place to look, since it is what zeroes the cap.

A test should pin down the amounts and the flags together. With a speed of 2, left only at 0.8 should give one call with 1.6, right only at 0.3 one call with -0.6, and both together one call with about 1.0, compared with a tolerance. Equal triggers and a zero speed should give no call and leave both flags alone. A case with rotationSpeedCap at 0 and a nonzero AutoGravityRotatingCap should still rotate, and a case inside a plane controller should set HasEverRotated but not IsGravityRotating.

@@ -1,6 +1,6 @@
 /*
  * Each frame, this level shows a one-time title overlay once camera cinematics finish, then
- * rotates gravity from trigger input, then brings an optional second physics world's gravity in
+ * rotates gravity by net trigger input, then brings an optional second physics world's gravity in
  * line with the main world's and steps it, before handing off to the base update. The constructor
  * keeps the base physics world as originalPhysicsSimulator and leaves the alternate world null, so
  * nothing runs for it until another part assigns it.
@@ -28,6 +28,11 @@
         /// </summary>
         private bool hasDisplayedOverlayText;
 
+        /// <summary>
+        /// Rotation per frame for a net trigger input of one, unless the absolute value of
+        /// Player.AutoGravityRotatingCap is larger. The triggers turn nothing only when both are
+        /// zero.
+        /// </summary>
         public float rotationSpeedCap;
 
         public World alternatePhysicsSimulator;
@@ -56,6 +61,21 @@
 
         public override void Update()
         {
+            PlayTitleOverlayOnce();
+
+            UpdateGravityRotation();
+
+            // Runs after the rotation, so the alternate world picks up this frame's gravity.
+            UpdateAlternateWorld();
+
+            base.Update();
+        }
+
+        /// <summary>
+        /// Queues the level title overlay the first time the camera cinematics are done.
+        /// </summary>
+        private void PlayTitleOverlayOnce()
+        {
             if (!hasDisplayedOverlayText && camera.cinematics.IsDone())
             {
                 hasDisplayedOverlayText = true;
@@ -78,16 +98,40 @@
 
                 GameWorld.screens.Play(new TextOverlayScreen(textToDisplay, textToDisplayPositions, 35000000, false));
             }
+        }
 
+        /// <summary>
+        /// Whether the triggers may turn gravity at the moment. How far they are pressed is not
+        /// considered here.
+        /// </summary>
+        private bool IsGravityRotationAllowed()
+        {
+            return !TimeBacktracker.IsActive() && GameWorld.player != null && GameWorld.controller != null
+                && GameWorld.player.body != null && GameWorld.player.CanMoveEnoughForGravityRotating()
+                && GameWorld.player.CanRotateGravity && !VeilCameraOverride.IsActive;
+        }
+
+        /// <summary>
+        /// Turns gravity at most once per frame, by the net of the two triggers.
+        /// </summary>
+        private void UpdateGravityRotation()
+        {
             // Reset every frame, so it reads true only on frames where the normal plane was
             // rotated.
             IsGravityRotating = false;
 
-            // The trigger difference must be nonzero, so pressing both triggers equally rotates
-            // nothing.
-            if (!TimeBacktracker.IsActive() && GameWorld.player != null && GameWorld.controller != null && GameWorld.player.body != null && GameWorld.player.CanMoveEnoughForGravityRotating() 
-                && GameWorld.player.CanRotateGravity && Math.Abs(GameWorld.controller.Contains(ActionType.RightTrigger) - GameWorld.controller.Contains(ActionType.LeftTrigger)) > 0 && !VeilCameraOverride.IsActive)
+            if (IsGravityRotationAllowed())
             {
+                // The left trigger turns in the positive direction and the right one in the
+                // negative, e.g. cap 2, left 0.8, right 0.3 gives a single rotation of 1.0.
+                var netTrigger = Math.Abs(GameWorld.controller.Contains(ActionType.LeftTrigger)) - Math.Abs(GameWorld.controller.Contains(ActionType.RightTrigger));
+                var rotation = Math.Max(Math.Abs(Player.AutoGravityRotatingCap), rotationSpeedCap) * netTrigger;
+
+                // Zero when the triggers cancel out or when both caps are zero. Nothing turns
+                // then, so neither flag may be set.
+                if (rotation == 0)
+                    return;
+
                 HasEverRotated = true;
 
                 GravityPlane gravityPlaneToRotate = GravityPlane.Normal;
@@ -99,26 +143,18 @@
                     gravityPlaneToRotate = GravityPlane.OffsetVector;
                 }
 
-                if (GameWorld.controller.Contains(ActionType.LeftTrigger) != 0)
-                {
-                    if (gravityPlaneToRotate != GravityPlane.OffsetVector)
-                        IsGravityRotating = true;
+                if (gravityPlaneToRotate != GravityPlane.OffsetVector)
+                    IsGravityRotating = true;
 
-                    // Speed is the larger of the two caps scaled by trigger depth; with unequal
-                    // triggers both branches run, e.g. cap 2, left 0.8, right 0.3 gives +1.6 then
-                    // -0.6.
-                    physicsSimulator.RotateGravity(Math.Max(Math.Abs(Player.AutoGravityRotatingCap), rotationSpeedCap) * Math.Abs(GameWorld.controller.Contains(ActionType.LeftTrigger)), gravityPlaneToRotate);
-                }
+                physicsSimulator.RotateGravity(rotation, gravityPlaneToRotate);
+            }
+        }
 
-                if (GameWorld.controller.Contains(ActionType.RightTrigger) != 0)
-                {
-                    if (gravityPlaneToRotate != GravityPlane.OffsetVector)
-                        IsGravityRotating = true;
-
-                    physicsSimulator.RotateGravity(-Math.Max(Math.Abs(Player.AutoGravityRotatingCap), rotationSpeedCap) * Math.Abs(GameWorld.controller.Contains(ActionType.RightTrigger)), gravityPlaneToRotate);
-                }
-            }
-
+        /// <summary>
+        /// Copies the main world's gravity to the alternate world, if there is one, and steps it.
+        /// </summary>
+        private void UpdateAlternateWorld()
+        {
             if (alternatePhysicsSimulator != null && !TimeBacktracker.IsActive() && !VeilCameraOverride.IsActive)
             {
                 bool changedGravity = false;
@@ -143,8 +179,6 @@
                 // and the veil camera override are inactive.
                 alternatePhysicsSimulator.Step(1f / 60f);
             }
-
-            base.Update();
         }
     }
 }
